The start-up tests check the daily counter against very few inputs. The same-day case only ever uses counter 7, so a counter of one, or one with several digits, is never shown to survive start-up unchanged. The reset case only tries a file dated yesterday or an empty file. A start-up that compared only the day of the month, or only month and day, would still pass. The start-up tests should cover more counter values on the same day, and files dated a month or a year back that must reset to 0.

The first test writes a daily file dated today with counter 7. It builds the form and checks that lblResultCounter reads "7" and that the file afterwards equals Station.DailyFile(DateTime.Now, 7). That is a good check of the "keep" path, but with a single value. A one-digit counter tells me nothing about whether the constructor reads the whole number or only part of it. It also does not show whether the written-back file keeps a longer value as it was.

The second test is a theory over a bool. false writes Station.DailyFile(DateTime.Now.AddDays(-1), 7) and true writes an empty string. Both expect "0" on the label and a file rewritten as Station.DailyFile(DateTime.Now, 0). Yesterday always differs from today in the day of the month, even across a month boundary. So the test cannot tell a full date comparison from one that looks only at the day number. A file dated exactly one month back shares today's day number on most days, and a file dated one year back shares both day and month. Both are stale and must reset, so they belong in the same theory.

For the same-day test I turn the Fact into a Theory over an int counter, with values 1, 7 and 1234. I keep 7 so the existing case stays exactly as it is. 1 is the smallest value that still differs from a reset: a reset would show "0", so keeping 1 proves the keep path was taken. I leave out 0 on purpose. A same-day file with counter 0 looks the same as a reset in both the label and the file, so it would distinguish nothing. 1234 covers a multi-digit counter. The assertions become counter.ToString() for the label and Station.DailyFile(DateTime.Now, counter) for the file. The config-label and board-port assertions stay untouched and now run three times. That costs little and keeps the test's scope.

For the reset test I replace the bool with a string that names the earlier file: "empty", "day", "month" and "year". An int of days back does not suit, because a month or a year is not a fixed number of days. A date built from a day count would also lose the exact "same day number" property the new cases exist for. A string keeps the InlineData readable. A small private static helper, Earlier, turns "month" and "year" into DateTime.Now.AddMonths(-1) and AddYears(-1). Any other name falls back to AddDays(-1), which keeps the "day" case identical to the old false case. The write line becomes previous == "empty" ? "" : Station.DailyFile(Earlier(previous), 7). So the old true case maps to "empty" with the same empty content.

Two examples. Today, with counter 1234 on today's date, no test exists for that input. Under the new theory the label must read "1234" and the file must still equal Station.DailyFile(DateTime.Now, 1234). Say the test runs on the 15th of a month. A file dated the 15th of the previous month with counter 7 is not written by any current test. The new "month" case expects "0" on the label and a file equal to Station.DailyFile(DateTime.Now, 0). A start-up that compared only the day number would keep 7 and fail there.

Edge cases: AddMonths(-1) on the 31st gives the last day of the previous month. On those days the "month" case loses its same-day-number property, though it remains a valid stale date that must reset. AddYears(-1) on 29 February gives 28 February, with the same caveat. The tests already call DateTime.Now more than once, so a run across midnight can disturb them. The new cases share that risk and do not add a new kind of it.

The method names stay as they are. Nothing calls these tests except the runner, but the names still describe the cases. The reset test's name already says "new day or empty daily file", and a month or a year back is still a new day. I update the comments above both write lines so they name the values and the earlier dates. This keeps them true once the inputs vary.

What the new cases should pin down is exact: a same-day file with any positive counter comes back unchanged in label and file. Any stale date, however far back and whatever parts of it match today, resets the counter to 0 and rewrites the file for today. No helper in Station needs to change. The cases use only Station.Daily, Station.DailyFile, station.Text and DateTime methods.

@@ -14,14 +14,18 @@
 {
     public class StartTests
     {
-        [Fact]
-        public void StartLoadsTheFilesAndKeepsTheCounterOnTheSameDay()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(1234)]
+        public void StartLoadsTheFilesAndKeepsTheCounterOnTheSameDay(int counter)
         {
             using (Station station = new Station(ports: false, form: false))
             {
-                // A daily file dated today with counter 7 must be kept as it is: the label shows 7
-                // and the file is unchanged afterwards.
-                File.WriteAllText(Station.Daily, Station.DailyFile(DateTime.Now, 7));
+                // A daily file dated today must be kept as it is, whatever its counter: the label
+                // shows the counter with all its digits and the file is unchanged afterwards. The
+                // smallest case is 1, since a same-day 0 would look the same as a reset.
+                File.WriteAllText(Station.Daily, Station.DailyFile(DateTime.Now, counter));
                 station.Form = new MainForm();
                 Assert.Equal("GP13F527M050", station.Text("lblModel"));
                 Assert.Equal("8X17AAV", station.Text("lblLot"));
@@ -31,21 +35,23 @@
                 // The board's port is not shown on a label, so it is read from the form's private
                 // modbusRTUCom1 field instead.
                 Assert.Equal("COM4", Station.Get<ModbusRTUCom>(station.Form, "modbusRTUCom1").PortName);
-                Assert.Equal("7", station.Text("lblResultCounter"));
-                Assert.Equal(Station.DailyFile(DateTime.Now, 7), File.ReadAllText(Station.Daily));
+                Assert.Equal(counter.ToString(), station.Text("lblResultCounter"));
+                Assert.Equal(Station.DailyFile(DateTime.Now, counter), File.ReadAllText(Station.Daily));
             }
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void StartResetsTheCounterOnANewDayOrAnEmptyDailyFile(bool empty)
+        [InlineData("day")]
+        [InlineData("month")]
+        [InlineData("year")]
+        [InlineData("empty")]
+        public void StartResetsTheCounterOnANewDayOrAnEmptyDailyFile(string previous)
         {
             using (Station station = new Station(ports: false, form: false))
             {
-                // A file dated yesterday and an empty file both count as a new day: the counter
-                // shows 0 and the file is rewritten for today.
-                File.WriteAllText(Station.Daily, empty ? "" : Station.DailyFile(DateTime.Now.AddDays(-1), 7));
+                // A file dated yesterday, a month back or a year back and an empty file all count as
+                // a new day: the counter shows 0 and the file is rewritten for today.
+                File.WriteAllText(Station.Daily, previous == "empty" ? "" : Station.DailyFile(Earlier(previous), 7));
                 station.Form = new MainForm();
                 Assert.Equal("0", station.Text("lblResultCounter"));
                 Assert.Equal(Station.DailyFile(DateTime.Now, 0), File.ReadAllText(Station.Daily));
@@ -71,5 +77,20 @@
                 Assert.Equal(new object[] { port, 9600, "COM11" }, new object[] { board.PortName, board.BaudRate, station.Text("lblBCCOM") });
             }
         }
+
+        // Returns a date before today for the reset cases: one day, one month or one year back, so
+        // that a file sharing today's day of the month, or day and month, still counts as a new day.
+        private static DateTime Earlier(string previous)
+        {
+            switch (previous)
+            {
+                case "month":
+                    return DateTime.Now.AddMonths(-1);
+                case "year":
+                    return DateTime.Now.AddYears(-1);
+                default:
+                    return DateTime.Now.AddDays(-1);
+            }
+        }
     }
 }
